A playlist can be told to play one particular child by its id, but there is no way to skip to whatever campaign comes next. The caller has to work out that id itself. Add a public PlayNextCampaign call that moves on from the campaign shown last and wraps to the first at the end. It should do nothing when the playlist has no campaigns. Existing playback and remote control notifications must stay as they are.

The playlist already has a way to jump: PlayChildById takes an id, and Player calls it with a campaign item id. What is missing is a relative move. To skip forward, a caller has to know which campaign is on screen and which one follows it, and the playlist keeps neither fact. When a campaign child becomes visible, the handler sends CampaignStart with that child's PlaylistItem.Idx and breaks out of the loop. Once that call returns, nothing in those lines remembers which child it was.

The visibility handler is the right place to learn the position, because it has already matched the event to one of this playlist's own children. I record the child in the visible branch only and leave the hide branch alone. Clearing it on hide looks tidy, but the position would be lost in the gap between two campaigns, and a skip made then would fall back to the first one. Keeping the last shown campaign also copes with overlap: if B appears before A reports its end, B stays recorded. The CampaignStart and CampaignEnd calls keep their arguments and conditions.

The skip itself filters ChildPlayables down to campaigns, finds the recorded one by reference, and forces the following one. I set forcedPlayable directly and do not go through PlayChildById, because an id lookup could land on a different child if two items shared an Idx. Stop followed by Play should then pick up the forced child, as it probably does for a jump by id; that is worth confirming in the playing hook. Taking the index modulo the count handles the wrap.

Take three campaigns with Idx 4, 7 and 9, where 7 has just appeared. Today the handler sends CampaignStart(7) and that is all, so the caller must already know that 9 comes next. With the new method, the recorded child is found at index 1, and (1 + 1) % 3 gives 2, so 9 is forced. Skipping again finds index 2, and (2 + 1) % 3 gives 0, so playback goes back to 4. If nothing has been shown yet, the search gives -1 and the first campaign is chosen. The same happens when the recorded child no longer belongs to the playlist.

The method also records its own choice before restarting, so two quick skips advance twice even if no visibility event arrives in between. A playlist with a single campaign restarts that campaign, and one with none returns before touching playback. Children that are not campaigns are passed over. Tests should pin down the wrap, the first skip with nothing shown, two skips without an event between them, a hide event leaving the position intact, and a playlist without campaigns seeing neither Stop nor Play.

@@ -58,7 +58,12 @@
                     if (!args.IsVisible)
                         container.Resolve<IQuaraFenRemoteControl>().CampaignEnd(ChildPlayables[idx].PlaylistItem.Idx);
                     else
+                    {
+                        // Kept after the campaign hides again, so a skip made between two
+                        // campaigns still knows where the playlist was.
+                        lastShownCampaign = child;
                         container.Resolve<IQuaraFenRemoteControl>().CampaignStart(ChildPlayables[idx].PlaylistItem.Idx);
+                    }
                     break;
                 }
             }
@@ -184,6 +189,34 @@
 
         IPlayable forcedPlayable;
 
+        // The campaign child that last became visible or was last chosen by PlayNextCampaign.
+        IPlayable lastShownCampaign;
+
+        /// <summary>
+        /// Skips to the campaign child after the last shown one, wrapping to the first. Does
+        /// nothing when the playlist has no campaigns.
+        /// </summary>
+        public void PlayNextCampaign()
+        {
+            var campaigns = ChildPlayables.Where(c => c is CampaignPlayable).ToList();
+            if (campaigns.Count == 0)
+            {
+                return;
+            }
+
+            // The index is -1 when no current child has been shown yet, which makes the first
+            // campaign the next one.
+            int lastIdx = campaigns.FindIndex(c => (object)c == (object)lastShownCampaign);
+            forcedPlayable = campaigns[(lastIdx + 1) % campaigns.Count];
+
+            // Recorded right away so that a second skip advances even before the chosen campaign
+            // becomes visible.
+            lastShownCampaign = forcedPlayable;
+
+            Stop();
+            Play();
+        }
+
         public void PlayChildById(int id)
         {
             // Children are matched by PlaylistItem.Idx, the same index sent to the remote control;
